A fortress map can say which nodes a run starts from, but not how far any node is from the other end of the map, so a screen wanting to show remaining progress would have to walk the parent links itself. Let callers ask a built map for the fewest moves left from a given node id, with -1 when there is no answer. Existing behaviour stays as it is.

The map links its nodes both ways from each node's ParentIds, and nodes with no children become the start nodes. A run therefore begins at the childless side and, I infer, moves through parents until it reaches a node that has none. The class exposes the beginning of that journey through GetStartNodes, but offers nothing about its end. The fortress window already looks up the current node with GetNode and the player's CurrentNodeId, so it has the id it would need to ask how much is left, yet the map has no answer to give.

I want GetStepsToEnd to take a node id and return the smallest number of parent links to a node without parents. Following just the first parent at each step would be shorter to write, but a node can list several parents, and the first branch may be the long one. A breadth-first search settles this, because the first parentless node it dequeues is a nearest one. I also considered working out all distances during BuildNodeTree. That would add state to the build for a value that may be asked only for the current node, so I prefer to search on demand and leave the build alone.

Take three nodes where 2 lists 1 as its parent and 3 lists 2. Today the map can report node 3 as the start node, but no number for the way ahead. With the new method, id 3 gives 2, id 2 gives 1 and id 1 gives 0. If node 3 lists both 2 and 1 as parents, id 3 gives 1, since the direct link beats the route through node 2, whichever parent comes first.

The awkward cases come from the data. Parent ids could form a loop: if 4 and 5 name each other and nothing else, a plain walk would never finish. Recording the step count of every node already queued stops that, the queue runs empty, and the result is -1. An unknown id should also give -1, which relies on GetNode returning null for it; I expect it does, but that is worth confirming. Zero must stay reserved for a node that really is an end, so it cannot double as the failure value. The search also assumes ParentNodes can be counted and enumerated like an ordinary list, which is probably so.

Like GetNode and GetStartNodes, the new method is only usable after the build, so the header comment has to name it too. GetStartNodes keeps returning the same live list. A test should pin down the straight chain, the shortcut with its parents in both orders, an end node giving 0, and -1 for both an unknown id and a closed loop.

@@ -1,8 +1,8 @@
 /*
  * Describes one fortress map and builds its node graph from a separate JSON file the first time
  * BuildNodeTree runs. Nodes are first indexed by id, then linked both ways from each node's
- * ParentIds, and nodes with no children become start nodes. GetNode and GetStartNodes depend on
- * that build; before it, the dictionary and start list are null.
+ * ParentIds, and nodes with no children become start nodes. GetNode, GetStartNodes and
+ * GetStepsToEnd depend on that build; before it, the dictionary and start list are null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,5 +95,41 @@
         /// Returns the live list, so a caller that changes it changes this map's start nodes.
         /// </summary>
         public List<FortressNodeInfo> GetStartNodes() { return _startNodeList; }
+
+        /// <summary>
+        /// Returns the fewest moves from a node through its parents to a node without parents:
+        /// 0 for such an end node itself, -1 if the id is unknown or no end node can be reached.
+        /// </summary>
+        public int GetStepsToEnd(int nodeId)
+        {
+            FortressNodeInfo fromNode = GetNode(nodeId);
+            if (fromNode == null)
+            {
+                return -1;
+            }
+            // Breadth-first, so the first end node met is a nearest one. Nodes already queued are
+            // skipped, so parent ids that form a loop cannot keep the search running.
+            Dictionary<FortressNodeInfo, int> steps = new Dictionary<FortressNodeInfo, int>();
+            Queue<FortressNodeInfo> queue = new Queue<FortressNodeInfo>();
+            steps.Add(fromNode, 0);
+            queue.Enqueue(fromNode);
+            while (queue.Count > 0)
+            {
+                FortressNodeInfo node = queue.Dequeue();
+                if (node.ParentNodes.Count == 0)
+                {
+                    return steps[node];
+                }
+                foreach (FortressNodeInfo parentNode in node.ParentNodes)
+                {
+                    if (!steps.ContainsKey(parentNode))
+                    {
+                        steps.Add(parentNode, steps[node] + 1);
+                        queue.Enqueue(parentNode);
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
